The alert notification on the home screen is a dead end. Tapping it only dismisses it and does not open the app. Its number is always zero, even though the channel is set to show a badge. When the view model reports no alerts at all, it still posts a notification that says every count is zero. The notification should say how many alerts there are, tapping it should bring the user back to the home screen without stacking a second copy, and it should go away when there is nothing left to report.

Today SendNotification builds a NotificationCompat notification on CHANNEL_ID with SetAutoCancel(true), a title, the large and small icons, and a text that interpolates ViewModel.CriticalAlert, HighAlert and MiddleAlert. It then posts it under the fixed NOTIFICATION_ID. It never sets a content intent, so tapping it only removes it. It calls SetNumber(0). CreateNotificationChannel explicitly calls SetShowBadge(true), so the channel promises a badge and the notification then feeds it nothing. The method also runs unconditionally. A view-model update with no alerts still produces an entry in the shade that reads "Critical0, High 0, Medium 0", and it replaces whatever real alert was there before.

The class already declares COUNT_KEY = "count" and never uses it. That fits the obvious missing piece: an intent back into the app that carries the alert total. I mean to use that key rather than invent another one.

The fix has three parts, all inside SendNotification and one small helper. First, I compute the total of the three counts. These properties are probably ints, because they are interpolated as counts, but the types still have to be checked in the view model. If the total is zero or less, I call Cancel(NOTIFICATION_ID) on the same NotificationManagerCompat and return. Because the ID is fixed, this removes exactly the stale alert notification. Second, SetNumber receives the total instead of 0. Third, the builder gets a content intent from a new helper that builds the PendingIntent.

The helper makes an Intent for HomeView and puts the total under COUNT_KEY. It then wraps the intent with PendingIntent.GetActivity, using NOTIFICATION_ID as the request code and PendingIntentFlags.UpdateCurrent. A fixed request code with UpdateCurrent matters here. Without it, Android would reuse the first PendingIntent it cached, and a later notification would open with an old count in its extras.

I add ClearTop and SingleTop to the intent's flags. Another way the code suggests is to copy what PushNotificationService probably does, a plain new Intent for HomeView. That would start a fresh HomeView on top of the running one. Every HomeView instance subscribes Close to the static Constants.Logout and starts the foreground service again in OnCreate, so stacking copies is wasteful and keeps more activities alive. With ClearTop and SingleTop, a HomeView already at the top receives the intent in OnNewIntent instead. If other screens sit above HomeView, they are cleared back down to it. I leave the Activity attribute's launch mode alone, because that would also change how the push service's intents arrive, and this task is not about push.

When the existing instance is reused, Android calls OnNewIntent and then OnResume, and OnResume already reloads loyalty points and statistics. So the screen refreshes without extra work. The one gap is that the Intent property would still point at the original launch intent. I override OnNewIntent to call the base method and then assign Intent = intent, so anything that later reads the launch extras sees the tap that brought the screen back. I deliberately do not rerun the OnCreate extras handling there. On this intent "action" is absent, so that would reset Constants.PushAction to 0 on every tap, and "notify" is absent too, so it would reset Constants.RiskItem to -1. Those flags belong to the push flow.

There is one edge case with a cold start from the notification, when HomeView is not running. OnCreate then sees non-null Extras because COUNT_KEY is set. It writes PushAction = 0 and RiskItem = -1, and it finds no link or page, so nothing opens. That is the same result as a push intent that carries none of those extras, so it is acceptable. The AutoCancel flag still removes the notification on tap, so the cancel path only matters for updates that arrive while the app is running.

Here is an example. With CriticalAlert 3, HighAlert 1 and MiddleAlert 0, the current code posts "Critical3, High 1, Medium 0" with number 0, and a tap just dismisses it. After the change, the text is the same but the number is 4, and a tap returns to HomeView with the intent extra count = 4. With all three at 0, the current code replaces any earlier alert with "Critical0, High 0, Medium 0". After the change, nothing is posted and the earlier notification under NOTIFICATION_ID is cancelled. The text format itself, including the missing space after "Critical", stays exactly as it is, because other parts of the app may match on it.

Some comments become false or incomplete and need fixing. The file header says view-model events "post an alert-count notification", so it should mention that a zero count clears it and that a tap returns to this screen. The summary on NOTIFICATION_ID should say the fixed ID also lets the notification be cancelled. COUNT_KEY deserves a one-line summary now that it carries the total. Every type I use, PendingIntent, PendingIntentFlags and ActivityFlags, lives in Android.App or Android.Content, and both are already imported, so no new using directive is needed.

A test should pin down three things. A nonzero set of counts produces a notification whose number equals their sum and whose content intent targets HomeView with that sum under "count". All-zero counts post nothing and leave no notification under ID 1000. Tapping while HomeView is on top reuses the instance: Intent is updated, OnResume runs, and OnCreate does not run again.

@@ -3,7 +3,8 @@
  * creates a local notification channel. It then starts a foreground status service and refreshes
  * the Firebase instance ID on a worker thread. Finally it reads extras from the launching intent,
  * such as those PushNotificationService puts on its notifications, into global constants, and
- * opens a link or a page. View-model events later post an alert-count notification, open the
+ * opens a link or a page. View-model events later post an alert-count notification (cleared when
+ * every count is zero, and leading back to this screen when tapped), open the
  * store, or redraw GexaView and check the subscription purchase. OnResume reloads loyalty points
  * and statistics each time the screen returns.
  */
@@ -35,13 +36,17 @@
     public class HomeView : BaseView<HomeViewModel>
     {
         /// <summary>
-        /// The fixed ID makes each alert notification replace the previous one.
+        /// The fixed ID makes each alert notification replace the previous one, and lets a zero
+        /// alert count cancel it.
         /// </summary>
         private int NOTIFICATION_ID = 1000;
         /// <summary>
         /// ID of the channel that CreateNotificationChannel creates and SendNotification posts to.
         /// </summary>
         private string CHANNEL_ID = "location_notification";
+        /// <summary>
+        /// Extra on the alert notification's intent that carries the total alert count.
+        /// </summary>
         private string COUNT_KEY = "count";
 
         static readonly string TAG = typeof(HomeView).FullName;
@@ -151,21 +156,43 @@
         /// </summary>
         void SendNotification()
         {
+            var alertNotice = NotificationManagerCompat.From(this);
+            int total = ViewModel.CriticalAlert + ViewModel.HighAlert + ViewModel.MiddleAlert;
+            // Nothing to report: remove the previous alert notification instead of posting zeros.
+            if (total <= 0)
+            {
+                alertNotice.Cancel(NOTIFICATION_ID);
+                return;
+            }
+
             var channelId = CHANNEL_ID;
             var largeIcon = BitmapFactory.DecodeResource(Resources, Resource.Drawable.ic_launcher);
             var notification = new NotificationCompat.Builder(this, channelId).SetAutoCancel(true)
                 .SetContentTitle("Akita alerts")
-                .SetNumber(0)
+                .SetNumber(total)
                 .SetLargeIcon(largeIcon)
                 .SetSmallIcon(Resource.Drawable.noti)
+                .SetContentIntent(CreateAlertIntent(total))
                 .SetContentText($"Critical{ViewModel.CriticalAlert}, High {ViewModel.HighAlert}, Medium {ViewModel.MiddleAlert}");
 
-
-            var alertNotice = NotificationManagerCompat.From(this);
-
            alertNotice.Notify(NOTIFICATION_ID, notification.Build());
 
 
+        }
+
+        /// <summary>
+        /// Intent that a tap on the alert notification fires, carrying the total under COUNT_KEY.
+        /// </summary>
+        PendingIntent CreateAlertIntent(int count)
+        {
+            var intent = new Intent(this, typeof(HomeView));
+            // ClearTop with SingleTop brings back the running home screen instead of stacking
+            // another one on top of it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            intent.PutExtra(COUNT_KEY, count);
+            // The fixed request code with UpdateCurrent keeps one pending intent whose count
+            // follows the latest notification.
+            return PendingIntent.GetActivity(this, NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
         }
         void OpenStore()
         {
@@ -290,6 +317,16 @@
           
         }
 
+        /// <summary>
+        /// Reached when the alert notification is tapped while this screen is on top. OnResume
+        /// follows and reloads the data; the push extras handled in OnCreate are left untouched.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+        }
+
         protected override void OnDestroy()
         {
             Constants.Logout -= Close;
